The gauge animates smoothly when its target value rises, but any drop in the target makes the bar jump to the new value in a single frame. For things like a health or stamina bar, a gradual drain reads much better than a sudden cut. I want an opt-in setting, available in the inspector and from code, that makes a lower target drain with the same speed rules the rise already uses. Existing gauges must keep snapping exactly as they do now unless the setting is turned on.

Update handles the two directions very differently. When _startGauge is below _endGauge, it computes a per-frame step from the remaining gap times _AddGaugeAccelerate. It caps that step at _StartGaugeAccelerate and raises it to at least _MaxGaugeAccelerate. It adds the step, clamps any overshoot to the target and resizes the child sprite. When _startGauge is above _endGauge, it assigns the target directly and calls SetGaugeSize, and the comment there says plainly that a lower target is applied without animation. So the bar fills smoothly but empties in one frame, and nothing lets a user change that.

The wanted behaviour is a switch. With it off, the gauge behaves exactly as today. With it on, a drop drains the bar using the same step rule, mirrored. The default has to be off. Every gauge already placed in a scene was built around the snap. A new serialized bool takes its default on deserialization, so those scenes keep false and keep snapping. I will add a serialized field with a short summary, plus a public AnimateDecrease property so code can turn it on as well as the inspector. AnimateDecrease is the only name a user needs. The existing AddGaugeAccelerate property gives the pattern for the accessor.

The step computation is the part I do not want to copy. The rise branch computes the raw step, caps it and floors it in about seven lines. A second copy in the decrease branch would let the two directions drift apart later. I will move that rule into a private helper that takes the positive gap and returns the clamped step. It still writes _AddAccelerate as it does today, so that field keeps meaning "the last step used". Both branches call it, the rise with _endGauge minus _startGauge and the fall with _startGauge minus _endGauge. The sprite width update, the null checks on _gaugeObj and the UISprite, and the width formula also move into a small helper that both branches share. The formula stays exactly as it is.

I could instead call SetGaugeSize on every decreasing frame, since that already sets the width. But SetGaugeSize also resets _AddAccelerate, rewrites the snapshots, recomputes the height and position, and reassigns the colour every time. That is wasted work per frame and would blur what the animation does. The narrow width helper matches what the rise branch does now.

The decrease branch becomes an if on the new flag. The animated path subtracts the step, clamps an undershoot to the target with a <= comparison (the mirror of the >= clamp on the rise), and applies the width. The else path keeps the current two statements, the direct assignment and SetGaugeSize, along with their comment. With the flag off nothing changes, including the snapshot refresh that SetGaugeSize performs.

Here is an example with the defaults: width 300, offset 10, factor 0.1, cap 5, floor 1. The gauge sits at _startGauge 80, so the sprite is (300 - 20) * 0.8 = 224 pixels wide. A caller then sets EndGauge to 20. Today the next frame sets _startGauge to 20 and the width to 56. With the flag on, the first frame's gap is 60, so 6 is capped to 5 and start becomes 75, a width of 210. The step stays at 5 while the gap is at least 50. It shrinks in proportion from there, hits the floor of 1 once the gap falls below 10, and the final step is clamped to exactly 20, a width of 56. A rise from 20 to 80 gives 25 on the first frame, the same as now, because it runs through the same rule.

There are a few edge cases. If both _AddGaugeAccelerate and _MaxGaugeAccelerate are 0, the step is 0 and the fill never reaches its target. That already happens on the rise and now applies equally to the fall, which I accept as a misconfiguration rather than something this feature should guard. The target can reverse mid-animation. For example, the bar is draining toward 20 and EndGauge is set back to 90. Update then just sees _startGauge below _endGauge and starts rising from wherever it is, so no state has to be reset. StartGauge set from code above EndGauge will drain too when the flag is on, which is consistent. EndGauge is still clamped to 0–100 by its setter, so the clamp to the target keeps _startGauge in range.

The header comment at the top of the class says a drop snaps the bar at once, and that becomes only conditionally true. I will reword it to say the drop snaps unless AnimateDecrease is set. The example comment on the rise currently sits next to the inline clamp. I will move the general example into the helper and leave a shorter one at the call site, so neither comment describes code that no longer stands beside it. The comment on the snap path stays accurate because that path is unchanged.

A test should check several things. With the flag off, lowering EndGauge makes _startGauge equal the target after one Update and the sprite width matches SetGaugeSize's result. With it on, from 80 toward 20 with the defaults, the first Update gives 75 and width 210. Repeated Updates reach exactly 20 and never go below it. Raising the target partway through a drain turns the bar around without a jump. A rise gives the same sequence of values as before, to confirm the shared helper did not change it.

Nothing outside the class should be affected. No existing member changes name or signature, the new property is purely additive, and the default keeps every current gauge on its old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal bar by setting a child UISprite's width to a percentage of the frame's inner
  * width. Update animates the fill from StartGauge up to EndGauge with a per-frame step in
- * proportion to the remaining gap, while a drop in EndGauge snaps the bar at once. The _now*
+ * proportion to the remaining gap. A drop in EndGauge snaps the bar at once unless
+ * AnimateDecrease is set, in which case the fill drains with the same step rule. The _now*
  * fields snapshot the size, offset and colour, so a change to any of them through properties or
  * the inspector triggers a new layout on the next frame.
  */
@@ -50,6 +51,11 @@
 
 	[Range(0.0f,20f)] [SerializeField] private float _MaxGaugeAccelerate = 1f;
 
+	/// <summary>
+	/// When set, a drop in EndGauge drains the fill frame by frame instead of snapping to it.
+	/// </summary>
+	[SerializeField] private bool _animateDecrease = false;
+
 
 	[SerializeField] private Color _gaugeColor = new Color (1, 1, 1, 1);
 	private Color _nowColor = new Color (1, 1, 1, 1);
@@ -107,6 +113,15 @@
 		}
 		set {
 			_AddGaugeAccelerate = value;
+		}
+	}
+
+	public bool AnimateDecrease {
+		get {
+			return _animateDecrease;
+		}
+		set {
+			_animateDecrease = value;
 		}
 	}
 
@@ -146,39 +161,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Step for one frame of the fill animation in either direction: the gap times
+	/// _AddGaugeAccelerate, capped by _StartGaugeAccelerate and floored by _MaxGaugeAccelerate.
+	/// </summary>
+	private float GetGaugeStep(float gap) {
+		// E.g. gap 60, factor 0.1: 6 is capped to 5; a gap of 5 gives 0.5, raised to the floor of 1.
+		_AddAccelerate = gap * _AddGaugeAccelerate;
+
+		if (_AddAccelerate > _StartGaugeAccelerate) {
+			_AddAccelerate = _StartGaugeAccelerate;
+		} else if (_AddAccelerate < _MaxGaugeAccelerate) {
+			_AddAccelerate = _MaxGaugeAccelerate;
+		}
+		return _AddAccelerate;
+	}
+
+	private void ApplyGaugeWidth() {
+		if (_gaugeObj) {
+			UISprite gauge = _gaugeObj.GetComponent<UISprite>();
+			if (gauge) {
+				gauge.width = (int)((_gaugeWidth - (_gaugeOfs * 2)) * (_startGauge / MaxEndGauge));
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (_startGauge < _endGauge) {
 
-			// E.g. end 80, start 20, factor 0.1: gap 60 gives 6, capped to 5, so start becomes 25;
-			// a gap of 5 gives 0.5, raised to the floor of 1.
-			_AddAccelerate = (_endGauge - _startGauge) * _AddGaugeAccelerate;
-
-			if (_AddAccelerate > _StartGaugeAccelerate) {
-				_AddAccelerate = _StartGaugeAccelerate;
-			} else if (_AddAccelerate < _MaxGaugeAccelerate) {
-				_AddAccelerate = _MaxGaugeAccelerate;
-			}
-
-			_startGauge += _AddAccelerate;		
+			// E.g. end 80, start 20: a gap of 60 gives a step of 5, so start becomes 25.
+			_startGauge += GetGaugeStep (_endGauge - _startGauge);
 
 			// The last step can overshoot, so the fill is clamped to the target.
 			if (_startGauge >= _endGauge) {
 				_startGauge = _endGauge;
 			}
 
-			if (_gaugeObj) {
-				UISprite gauge = _gaugeObj.GetComponent<UISprite>();
-				if (gauge) {
-					gauge.width = (int)((_gaugeWidth - (_gaugeOfs * 2)) * (_startGauge / MaxEndGauge));
-				}
-			}
+			ApplyGaugeWidth ();
 			
 		}else if (_startGauge > _endGauge) {
-			// A lower target is applied without animation and the sprite is resized at once.
-			_startGauge = _endGauge;
-
-			SetGaugeSize ();
+			if (_animateDecrease) {
+				// Drains with the same step rule; e.g. start 80, end 20 gives 75 on the first frame.
+				_startGauge -= GetGaugeStep (_startGauge - _endGauge);
+
+				// The last step can undershoot, so the fill is clamped to the target.
+				if (_startGauge <= _endGauge) {
+					_startGauge = _endGauge;
+				}
+
+				ApplyGaugeWidth ();
+			} else {
+				// A lower target is applied without animation and the sprite is resized at once.
+				_startGauge = _endGauge;
+
+				SetGaugeSize ();
+			}
 		}
 		// Comparing against the snapshots taken in SetGaugeSize picks up changes to width, height,
 		// offset or colour.
